The property list forgets which property is selected every time it is rebuilt. Moving Content to another object of the same kind, or giving the control a new template, leaves nothing selected, even when the new list offers the same property. Anyone stepping through several objects to compare one property has to find it again each time. The selected property should stay selected across a rebuild whenever the new content has a property of that name, including after Content has been null for a while. One burst of content changes should also rebuild the list only once.

SyncPropertyList makes a fresh PropertyViewItem for every property it shows and hands the resulting list to PropertyListPart.ItemsSource. Nothing around that assignment looks at the selection. A WPF Selector drops a selected item that is no longer among its items, and after the assignment none of the old instances are. The selection is therefore lost on every rebuild, including one for the very same object.

Take an object with the browsable properties Width and Height, with Width selected, and set Content to a second object of the same type. Today the queued SyncPropertyList assigns two new items, the old Width item is not one of them, and SelectedItem ends up null. With the selection carried by name, the pass reads "Width" before it replaces anything, notes the new item whose descriptor is called Width, and selects that item once the list is in place. If Height was selected instead, Height comes back in the same way.

The identity to carry over has to be the property's name, because the items themselves are tied to one host: the constructor takes both host and p. I would rather not ask PropertyViewItem for the name, since I would have to check what it exposes. The loop already holds the descriptor p next to the item it creates, so a dictionary from item to p.Name is enough and keeps the whole matter inside this control. It relies on items being told apart by reference, which is probably the case but worth confirming in that class.

One alternative is to handle SelectionChanged on the part and record the name as it happens. That handler would also fire when the rebuild itself clears the selection, so it would need a guard to tell the user's choice from our own side effect, and it would have to be attached and detached with each template. Reading SelectedItem once, just before the list is replaced, avoids both. Another alternative is to keep an index, but the list is grouped through its default view, so a position in the list need not match a position in the selector. Selecting the item object does not depend on order.

The template case needs its own step. OnApplyTemplate looks up the part and overwrites PropertyListPart before it syncs, so by the time SyncPropertyList runs, the selector that knows the selection is out of reach. The selection has to be taken before the lookup. The sync that follows must not then read the new, still empty selector and conclude that nothing is selected. I solve this by letting RememberSelection drop the dictionary once it has read from it: a second call finds _shownProperties null and leaves the remembered name alone.

The same rule gives sensible behaviour for null Content. When Content goes from the first object to null, the pass remembers "Width" and no dictionary is set, because nothing is shown. If a second object arrives later, RememberSelection has nothing to read, the name is still "Width", and the new list gets it selected. Hosts that clear Content between two objects are probably common enough to make this worthwhile.

Deselecting must be respected too. If the user clears the selection while a list is shown, SelectedItem is null, the dictionary is present, and the remembered name becomes null, so the next rebuild selects nothing. It would be wrong to keep the last non-null name, because a property the user has let go of would come back by itself.

This has a consequence I accept. When Width is selected and the new object has no Width, nothing is selected in its list, and the following rebuild reads that empty selection as the current state. Going back to the first object then does not restore Width. Telling "not available here" from "deselected here" would need more state, and the simpler rule is easy to explain: what is selected now is what carries over.

OnContentChanged adds a second weakness. Each content change queues its own SyncPropertyList, and each of those reads Content only when it runs. Setting Content to one object and then another in the same dispatcher turn rebuilds the list for the second object twice. Likewise, if the template is applied while a sync is still queued, OnApplyTemplate builds the list and the queued pass builds it again. With the selection restored, each needless pass would still clear it and set it again, raising SelectionChanged for no reason.

A flag, _syncPending, covers this. OnContentChanged queues a pass only when none is pending, and SyncPropertyList resets the flag first, whoever calls it. The queued entry point checks the flag, so it does nothing if OnApplyTemplate has already brought the list up to date. A content change after that sets the flag again and queues a new pass; should an older queued call still be waiting, it does the work and the later one finds nothing to do. No change can be missed, because Content is read at the time of the rebuild. Resetting the flag at the top also means an exception from a property descriptor does not block later rebuilds.

Two limits remain. If a custom type descriptor reports two properties with the same name, the first one is selected, since the search stops at the first match. And if the template uses a selector with multiple selection, only its SelectedItem is carried over, because that is all the Selector type offers. Names are compared exactly, including case, as two properties may differ only by case.

Tests should run on an STA thread with a template that has a ListBox as PART_PropertyListHost, and pump the dispatcher after each change. They should pin down that Width stays selected between two objects that both have it, across a null Content in between, and across a template change. They should also check that a cleared selection stays cleared, that an object without the property ends with SelectedItem null, and that two content changes in one turn assign ItemsSource once. Callers will notice one new thing: after a rebuild, SelectionChanged can fire for the restored item.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Shows the browsable properties of Content in the PART_PropertyListHost selector, grouped by
-    /// Category.
+    /// Category. The selected property stays selected, by name, when the list is rebuilt.
     /// </summary>
     [TemplatePart(Name = PropertyListHostPartName, Type = typeof(Selector))]
     public class PropertyView : ContentControl
@@ -54,15 +54,62 @@
             base.OnContentChanged(oldContent, newContent);
             // Deferred to the dispatcher, so the list is rebuilt after the content change
             // completes. If the template is not applied yet, OnApplyTemplate syncs again.
-            Dispatcher.BeginInvoke(new ThreadStart(SyncPropertyList));
+            // Further changes made before the queued call runs share that one rebuild.
+            if (!_syncPending)
+            {
+                _syncPending = true;
+                Dispatcher.BeginInvoke(new ThreadStart(RunPendingSync));
+            }
         }
 
         #endregion
 
         #region Object Overrides
 
+        /// <summary>
+        /// Runs the sync queued by a content change, unless another sync has already covered it.
+        /// </summary>
+        private void RunPendingSync()
+        {
+            if (_syncPending)
+            {
+                SyncPropertyList();
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of the property selected in the shown list. Does nothing when no list is
+        /// shown or its selection was already taken, so the stored name then stays as it is.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (_shownProperties == null)
+            {
+                return;
+            }
+
+            string name = null;
+            var item = PropertyListPart.SelectedItem as PropertyViewItem;
+
+            if (item != null)
+            {
+                _shownProperties.TryGetValue(item, out name);
+            }
+
+            // A null name is stored too: a selection the user cleared must not come back.
+            _selectedPropertyName = name;
+            _shownProperties = null;
+        }
+
         private void SyncPropertyList()
         {
+            _syncPending = false;
+
+            // The selector drops its selection when the items are replaced, so read it first.
+            RememberSelection();
+
+            var names = new Dictionary<PropertyViewItem, string>();
+            PropertyViewItem selected = null;
             var host = Content;
 
             // For null Content nothing is rebuilt and the part's items are cleared.
@@ -82,6 +129,13 @@
 
                     var i = new PropertyViewItem(host, p);
                     list.Add(i);
+                    names[i] = p.Name;
+
+                    // The first match wins if a type descriptor reports a name twice.
+                    if (selected == null && p.Name == _selectedPropertyName)
+                    {
+                        selected = i;
+                    }
                 }
 
                 // Grouping is set on the list's default view. ItemsSource is then set to the same
@@ -95,6 +149,13 @@
                 if (PropertyListPart != null)
                 {
                     PropertyListPart.ItemsSource = list;
+                    _shownProperties = names;
+
+                    // Selected by item, not by index: grouping can change the order in the view.
+                    if (selected != null)
+                    {
+                        PropertyListPart.SelectedItem = selected;
+                    }
                 }
             }
             else if (PropertyListPart != null)
@@ -109,6 +170,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Only the selector of the previous template knows the selection, so take it before
+            // that selector is replaced.
+            RememberSelection();
 
             // Handle the parts of the control.
             var part = Template.FindName(PropertyListHostPartName, this);
@@ -122,6 +187,17 @@
         #region Business Methods
 
         private Selector _propertyListPart;
+
+        // True while a content change waits for its queued sync.
+        private bool _syncPending;
+
+        // Property names of the items shown in PropertyListPart; null when no list is shown or its
+        // selection was already taken.
+        private Dictionary<PropertyViewItem, string> _shownProperties;
+
+        // Name of the property to select in the next list; null for none.
+        private string _selectedPropertyName;
+
         public const string PropertyListHostPartName = "PART_PropertyListHost";
 
         #endregion
